Nothing in the DDC tests checks that the bytecode depends only on what the program says. Indentation, spaces around operators, trailing comments and writing a literal in hex instead of decimal should not change the compiled code, password or register count. A layout-only change that altered the code would go unnoticed, and the project view could show a different status for such a file.

The round-trip test compiles `Program`, decodes it and compiles the decoded text again, expecting the same bytes. That shows decoding loses nothing the coder needs. It does not test how the coder treats layout. The decoded text keeps the same indentation and comments as the source, so the only differences that round trip exercises are the define, the password spacing and the hex literal. The reindent test gets closer: it compares code from badly indented text with code from the reindented text. But that uses a separate small program, with no password, define, property or large number. So nothing checks, across the full program, that layout is irrelevant to the code.

I want one more case that compiles `Program` twice, as written and in a stripped form, and requires identical results. The stripped form drops every tab, drops the trailing ` // start`, removes the spaces around `+` and `>`, and writes `0x1F` as `31`. So `"\tav2 = ai1 + ai2 + 0x1F"` becomes `"av2 = ai1+ai2+31"` and `"if ai1 > $limit$"` becomes `"if ai1>$limit$"`. Each change is something the existing tests already suggest should be harmless. The reindent test compiles `ai1>5` and `bo1=1` to the same bytes as their spaced forms. The round trip turns `0x1F` into `31` and still gets the same code. Comments travel in the separate comment table built by `DDC_Comment`, not in the bytecode. Combining them in one program makes sure they stay harmless together and next to the define, the `.p8` property and the out-of-range number.

I am keeping the line count the same. I strip the trailing comment but keep the `// plant` line. If the bytecode or comment table depends on line positions, which is probably the case given how the decoder puts comments back, then dropping a line would test something else. For the same reason I leave `#password = 1234` and the `#define` line untouched, so `Password` should still be `"1234"`.

Compilation happens when `Code` is read, so the test must read `stripped.Code` before `ErrorCount`, `Password` or `TempRegNb`. Comparing the two code arrays first does that. I check `TempRegNb` against the original coder's value and against the literal 4, which matches what the round-trip and project tests already expect. I also build a `DDC_File` from the stripped text and expect `FileStatus.Ok`, so the project view agrees with the coder on this text.

The doc comment on `Program` says only the round-trip test expects four temporary registers. Once a second test relies on that count, the comment needs to mention both, so anyone editing `Program` knows which tests to update. No existing check changes. This is purely an added case.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Covers the password line, a #define, comments, if/elif/else, a .p8 property, a hex
-        /// literal, a function call and a number above int range. The round-trip test expects four
-        /// temporary registers from it.
+        /// literal, a function call and a number above int range. The round-trip test and the
+        /// layout test expect four temporary registers from it.
         /// </summary>
         const string Program =
             "#password = 1234\n" +
@@ -71,6 +71,29 @@
                 // Compiling the decoded text again must give the same bytes, so decoding drops
                 // nothing the coder uses.
                 Assert.Equal(code, new DDC_Coder(decoded, messages).Code);
+            });
+        }
+
+        [Fact]
+        public void CodeDoesNotDependOnLayoutOrLiteralBase()
+        {
+            Ui.Run(() =>
+            {
+                // The same program without indentation, without the trailing comment, without
+                // spaces around + and >, and with the hex literal written in decimal. The line
+                // count stays the same, and only the comment table may differ.
+                string plain = Program.Replace("\t", "").Replace(" // start", "").Replace(" + ", "+").Replace(" > ", ">").Replace("0x1F", "31");
+                RichTextBox messages = new RichTextBox();
+                DDC_Coder original = new DDC_Coder(Editor(Program), messages);
+                DDC_Coder stripped = new DDC_Coder(Editor(plain), messages);
+                // Reading Code compiles, so it comes before the other properties.
+                byte[] code = original.Code;
+                Assert.Equal(code, stripped.Code);
+                Assert.Equal(0, stripped.ErrorCount);
+                Assert.Equal("1234", stripped.Password);
+                Assert.Equal(original.TempRegNb, stripped.TempRegNb);
+                Assert.Equal(4, stripped.TempRegNb);
+                Assert.Equal(DDC_File.FileStatus.Ok, new DDC_File("c", plain).Status);
             });
         }
 
